The debug component tests change process-wide state and never put it back. The load test leaves a SaveData folder in the working directory, so the next run starts with the folder already there and its first text check fails. Two tests point standard error at their own writers and leave it there. The cursor test leaves the cursor hidden. Each test should start from a known state and leave things as it found them, even when an assertion fails. The cursor logging should also be checked when the cursor is shown again.

Today `LoadTestShowsAndCreatesTheSaveFolder` makes a LoadTest component, steps the host once and expects `savedataDirectoryText` to read "Not Exisits directory...". It then calls `Save` and checks that a folder now exists at `Path.Combine(Directory.GetCurrentDirectory(), "SaveData")`. Nothing removes that folder afterwards. The component's texts depend on whether the folder exists, so a second run in the same working directory finds it already there. Update then probably shows some other text, and the first `Assert.Equal` fails. That is a failure from leftover state, not from the component. The test can only pass on a clean checkout, and only once.

The two logging tests have a similar problem with standard error. `TestScriptLogsTheCursorEveryFrame` and `AssetTestPlaysIntoItsRenderTexture` each call `Console.SetError` with a fresh StringWriter and never restore the old writer. After either one runs, everything the stub's Debug writes in later tests goes into a writer nobody reads. That includes any diagnostics a failing test would print. The cursor test also sets `Cursor.visible = false` and leaves it that way. Any later test that logs cursor visibility, or simply expects the cursor shown, inherits a hidden cursor. Its result would then depend on the order xunit picks.

For the log, I prefer one private helper that takes the body to run. It remembers `Console.Error`, sets a new StringWriter, runs the body inside try/finally, puts the old writer back and returns the captured text. A try/finally written out in each test would work too. The helper keeps the capture next to the code it captures and makes the restore impossible to forget in the next test that logs. I call it `CaptureLog`. It takes an `Action`, which needs `System`, and that is already imported. In the asset test I build the objects outside the capture and step inside it, so the captured text comes only from `Host.Step()`. That matches what the existing comment about the stub's AssetReference says the log should name after one Step.

For the folder, I add a small property for the SaveData path, built the same way as the existing assertion builds it. The load test deletes the folder, recursively, if it exists before the component is made. It wraps the rest in try/finally and deletes the folder again at the end. The delete before is what makes a rerun pass. The delete after keeps the working directory tidy for whatever runs next, including a failed run that stops halfway. Recursive delete matters in case something has since been written inside the folder. The `Directory.Exists` assertion now uses the property, so it checks the same path, and every other check in that test stays as it is.

For the cursor, the test sets `Cursor.visible = true` before making the TESTSCRIPT object and sets it back to true in a finally. Setting it at the start does not loosen the test. The first expected line was already "マウスの表示状態は　True", so the test assumed a shown cursor and now states that assumption. The comment about one line per Step stays true, because each Step still runs inside the capture and the capture sees nothing else.

I also add a case with three Steps: shown, hidden, then shown again. It expects "True", "False", "True". Today only the change from shown to hidden is checked. A component that read the flag once and cached it, or only reported changes in one direction, would pass the current test but fail this one. The same case checks that `Console.Error` is the same writer after the capture as before it. That pins down the restore behaviour that the other tests now rely on.

Two examples show the effect. On a second run of the load test under the present lines, `SaveData` already exists from the first run. The first assertion expects "Not Exisits directory..." while Update probably shows something else, so the test fails. With the new lines, the folder is deleted before the component starts, the text reads "Not Exisits directory...", and the folder is gone again when the test ends. In the other example, the cursor test runs before the asset test. Today standard error is left pointing at the cursor test's writer, and the cursor stays hidden for everything after it. With the new lines, both are back to what they were as soon as the cursor test returns, whether or not its assertion passed.

The mouse and item tests touch no such state that I can undo from here. `Host.MoveMouse` changes the host's mouse position, but that probably belongs to the host and is reset by the `Play` base. I leave those tests alone rather than guess at the host's interface. The header comment currently lists only what each component leaves behind. I extend it to say the tests restore the working directory, standard error and the cursor, so the next reader knows to keep that promise in new cases.

The edge cases are small ones. If the folder cannot be deleted because some other process holds it, the test now fails at the start with an IO error instead of a confusing text mismatch, which is the more honest failure. If an assertion inside the capture throws, the finally still restores standard error. The captured text is lost then, but xunit reports the assertion anyway.

Nothing outside this file needs to change. The helpers are private to the test class. The component fields and `Host` calls are used exactly as before. `SceneBuilder.Add` receives the same arguments in the same order.

@@ -2,7 +2,8 @@
  * Unit tests that put each debug component on a new object, wire its fields by hand and step the
  * host frame loop. They then check what the component leaves behind: a loaded sprite name,
  * directory texts and a created folder, whole-pixel cursor coordinates, logged cursor visibility
- * lines, and a video bound to a render texture.
+ * lines, and a video bound to a render texture. Each test leaves the working directory, standard
+ * error and the cursor as it found them, so the tests can run again and in any order.
  */
 using System;
 using System.IO;
@@ -15,6 +16,29 @@
 /// <summary> The debug components, put on an object and set up as a scene file would. </summary>
 public class DebugComponentTests : Play
 {
+    /// <summary> Where LoadTest makes its folder: "SaveData" under the working directory. </summary>
+    private static string SaveDataPath => Path.Combine(Directory.GetCurrentDirectory(), "SaveData");
+
+    /// <summary>
+    /// Runs the body with standard error sent to a fresh writer, puts the old writer back even if
+    /// the body throws, and returns what was written.
+    /// </summary>
+    private static string CaptureLog(Action body)
+    {
+        var previous = Console.Error;
+        var log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Console.SetError(previous);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void LoadItemTestShowsTheHammer()
     {
@@ -27,20 +51,32 @@
     [Fact]
     public void LoadTestShowsAndCreatesTheSaveFolder()
     {
-        var test = new GameObject("LoadTest").AddComponent<LoadTest>();
-        test.currentDirectoryText = new GameObject("Current").AddComponent<Text>();
-        test.savedataDirectoryText = new GameObject("SaveData").AddComponent<Text>();
-        test.createDirectoryText = new GameObject("Create").AddComponent<Text>();
-        // One Step runs the new component's Start and then its Update, so its texts are filled in
-        // before the first assertions read them.
-        Host.Step();
-        Assert.Equal(Directory.GetCurrentDirectory(), test.currentDirectoryText.text);
-        Assert.Equal("Not Exisits directory...", test.savedataDirectoryText.text);
-        test.Save();
-        Assert.Equal("Create Directory!", test.createDirectoryText.text);
-        Assert.True(Directory.Exists(Path.Combine(Directory.GetCurrentDirectory(), "SaveData")));
-        test.Save();
-        Assert.Equal("Directory has been created already...", test.savedataDirectoryText.text);
+        // A folder left by an earlier run would change the first text, so the test starts without
+        // one and removes the one it makes, even when an assertion fails.
+        if (Directory.Exists(SaveDataPath))
+            Directory.Delete(SaveDataPath, true);
+        try
+        {
+            var test = new GameObject("LoadTest").AddComponent<LoadTest>();
+            test.currentDirectoryText = new GameObject("Current").AddComponent<Text>();
+            test.savedataDirectoryText = new GameObject("SaveData").AddComponent<Text>();
+            test.createDirectoryText = new GameObject("Create").AddComponent<Text>();
+            // One Step runs the new component's Start and then its Update, so its texts are filled
+            // in before the first assertions read them.
+            Host.Step();
+            Assert.Equal(Directory.GetCurrentDirectory(), test.currentDirectoryText.text);
+            Assert.Equal("Not Exisits directory...", test.savedataDirectoryText.text);
+            test.Save();
+            Assert.Equal("Create Directory!", test.createDirectoryText.text);
+            Assert.True(Directory.Exists(SaveDataPath));
+            test.Save();
+            Assert.Equal("Directory has been created already...", test.savedataDirectoryText.text);
+        }
+        finally
+        {
+            if (Directory.Exists(SaveDataPath))
+                Directory.Delete(SaveDataPath, true);
+        }
     }
 
     [Fact]
@@ -63,32 +99,65 @@
     [Fact]
     public void TestScriptLogsTheCursorEveryFrame()
     {
-        var log = new StringWriter();
-        // The stub's Debug writes to standard error, so swapping Console.Error captures the log
-        // and yields exactly one line per Step.
-        Console.SetError(log);
-        new GameObject("TESTSCRIPT").AddComponent<TESTSCRIPT>();
-        Host.Step();
-        Cursor.visible = false;
-        Host.Step();
-        Assert.Equal(new[] { "マウスの表示状態は　True", "マウスの表示状態は　False" }, log.ToString().TrimEnd().Split(Environment.NewLine));
+        // The stub's Debug writes to standard error, so capturing it yields exactly one line per
+        // Step. The cursor starts shown and is shown again afterwards, whatever the test does.
+        Cursor.visible = true;
+        try
+        {
+            var log = CaptureLog(() =>
+            {
+                new GameObject("TESTSCRIPT").AddComponent<TESTSCRIPT>();
+                Host.Step();
+                Cursor.visible = false;
+                Host.Step();
+            });
+            Assert.Equal(new[] { "マウスの表示状態は　True", "マウスの表示状態は　False" }, log.TrimEnd().Split(Environment.NewLine));
+        }
+        finally
+        {
+            Cursor.visible = true;
+        }
+    }
+
+    [Fact]
+    public void TestScriptLogsTheCursorShownAgain()
+    {
+        var before = Console.Error;
+        Cursor.visible = true;
+        try
+        {
+            var log = CaptureLog(() =>
+            {
+                new GameObject("TESTSCRIPT").AddComponent<TESTSCRIPT>();
+                Host.Step();
+                Cursor.visible = false;
+                Host.Step();
+                Cursor.visible = true;
+                Host.Step();
+            });
+            Assert.Equal(new[] { "マウスの表示状態は　True", "マウスの表示状態は　False", "マウスの表示状態は　True" }, log.TrimEnd().Split(Environment.NewLine));
+            // The capture hands standard error back once it is done.
+            Assert.Same(before, Console.Error);
+        }
+        finally
+        {
+            Cursor.visible = true;
+        }
     }
 
     [Fact]
     public void AssetTestPlaysIntoItsRenderTexture()
     {
-        var log = new StringWriter();
-        Console.SetError(log);
         var go = new GameObject("AssetTest");
         var texture = new RenderTexture(16, 16, 0);
         var video = go.AddComponent<VideoPlayer>();
         var screen = new GameObject("Screen").AddComponent<RawImage>();
         SceneBuilder.Add<AssetTest>(go, "videoPlayer", video, "renderTexture", texture, "rawImage", screen,
             "I_need_text", new AssetReference("Movie/ending.txt"));
-        Host.Step();
+        var log = CaptureLog(() => Host.Step());
         // The stub's AssetReference keeps the given string as its address, so the log is expected
         // to name that path after one Step.
-        Assert.Contains("Movie/ending.txt", log.ToString());
+        Assert.Contains("Movie/ending.txt", log);
         Assert.Same(texture, screen.texture);
         Assert.Same(texture, video.targetTexture);
         Assert.True(video.isPlaying);
